A screen that wants to offer the right actions for a web user has to ask separately whether that user may be edited, deleted and blocked. It then has to carry three loose booleans around, and since all three checks take a plain user id and return a bool, they are easy to mix up or forget. Please let callers ask once for a web user id and get back a single value that says which of the three actions are allowed. The three existing checks must keep working as they do, and existing implementations of the service must not need any change.

The interface has three permission checks for web users: AllowWebUserEdit, AllowWebUserDelete and AllowWebUserBlock. Each takes a long and returns a bool, and nothing ties them together. They match the operations next to them, SetBlockForWebUser, UpdateWebUserInfo and DeleteWebUser, and anyone preparing a list or a toolbar for a selected web user probably wants all three answers at once.

Today that means three calls and three local variables, or a small private holder type in each place that needs them. Because the signatures are identical apart from the parameter name, swapping two of the results compiles without complaint. What is missing is a shared type that names the three actions and one place that fills it from the checks.

The actions are independent of each other, so a flags enum fits better than a class with three properties. I call it WebUserActions, with None as 0, Edit as 1, Delete as 2 and Block as 4. It is a plain value: it can be passed to a view, compared and tested with a bitwise and, and it needs no null handling. The Flags attribute lives in System, so the file needs that using as well as System.Collections.Generic.

The obvious home for the combined question would be a fourth method on IRoleManagerService itself. I decide against that, because every class that implements the interface would then have to supply it. The server's RoleManagerService implements this interface, and it would stop compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this solution. An extension method has neither problem, and callers still write it as a call on the service.

So I put GetAllowedWebUserActions in a static class beside the interface, in the same namespace. Anyone who already imports Contracts.Services to use the interface gets it with no further using. It starts from None, asks each existing check with the same user id, and sets the matching flag when the answer is true. The rules for who may do what stay entirely behind the three checks; the new method only collects their answers.

Take a web user with id 42 where edit and block are allowed and delete is not. Under the present lines a caller gets true, false and true from three separate calls and has to remember which is which. With the new method one call with 42 gives Edit | Block, numerically 5, and testing it against WebUserActions.Delete gives 0. If all three checks say false, the result is None. If all say true, it is 7.

There are limits worth stating in the comment. The method still makes three service calls underneath, so it makes calling code simpler but saves no traffic if the service is remote. A single round trip would need a new service operation, which is a larger change than this need justifies. I also do not catch anything: if a check throws, the exception reaches the caller as it would from a direct call, and no partial answer is returned. That matters in practice, since the server class currently answers all three checks with NotSupportedException, and reading that as "nothing allowed" would be misleading.

The comments have to follow. The text at the top of the file says that edits, deletes and blocks each have an Allow check by user id. That stays true, but it should also mention where the answers are gathered. The three checks themselves get a short summary tying each one to its flag, so that someone who adds another check there later sees that the enum and the gathering method belong with it.

A test can use a fake service whose three checks return chosen values. It should pin down that each check on its own sets exactly its own flag, that all false gives None and all true gives the three flags together. It should also confirm that the id passed in reaches every check unchanged, and that an exception from any one of them comes through. The single-flag cases matter most, because a swapped pair is the very mistake this is meant to prevent.

@@ -2,13 +2,27 @@
  * Declares user and role management for desktop users with roles and privileges, and for web users
  * tied to a Muo or Ou. A role is added to or removed from a user by passing both DTOs, and the
  * changed user is returned. Edits, deletes and blocks of a web user each have an Allow check by
- * user id.
+ * user id, and WebUserActionExtensions gathers the three answers into one WebUserActions value.
  */
+using System;
 using System.Collections.Generic;
 using Contracts.DTO.Portal;
 
 namespace Contracts.Services
 {
+    /// <summary>
+    /// Actions on a web user that need permission. Each flag matches one Allow check of
+    /// IRoleManagerService.
+    /// </summary>
+    [Flags]
+    public enum WebUserActions
+    {
+        None = 0,
+        Edit = 1,
+        Delete = 2,
+        Block = 4
+    }
+
     public interface IRoleManagerService
     {
         IList<DtoUser> GetUserList();
@@ -61,6 +75,10 @@
         IList<DtoWebUser> GetWebUserList(long muoId);
         DtoWebUser SetBlockForWebUser(long webUserId, bool block);
         DtoWebUser GetWebUser(long userId);
+        /// <summary>
+        /// This check and the delete and block checks below each answer for one flag of
+        /// WebUserActions. GetAllowedWebUserActions asks all three.
+        /// </summary>
         bool AllowWebUserEdit(long userToEdit);
         bool AllowWebUserDelete(long userToDelete);
         bool AllowWebUserBlock(long userId);
@@ -71,4 +89,33 @@
         void CreateWebUser(DtoWebUser user, long ouId, string password);
         void ChangeWebUserPassword(string username, string oldPassword, string newPassword);
     }
+
+    public static class WebUserActionExtensions
+    {
+        /// <summary>
+        /// Returns the actions that are allowed for the given web user, or None. Makes one service
+        /// call per Allow check, and an exception from any of them reaches the caller.
+        /// </summary>
+        public static WebUserActions GetAllowedWebUserActions(this IRoleManagerService service, long userId)
+        {
+            WebUserActions allowed = WebUserActions.None;
+
+            if (service.AllowWebUserEdit(userId))
+            {
+                allowed |= WebUserActions.Edit;
+            }
+
+            if (service.AllowWebUserDelete(userId))
+            {
+                allowed |= WebUserActions.Delete;
+            }
+
+            if (service.AllowWebUserBlock(userId))
+            {
+                allowed |= WebUserActions.Block;
+            }
+
+            return allowed;
+        }
+    }
 }
